On the ULD scanning screen, every package number that passes the checksum is appended to data.txt, even if it was already saved to this ULD moments earlier. A label held under the reader too long, or scanned again by mistake, is written twice and appears twice in Recent Scans. That inflates the ULD's contents. Scanning the same package a second time while the screen is open should be refused with the alarm and a message, without saving anything. After a package is taken out with Remove Pkg, rescanning must work again.

Today btnAdd_Click has one gate: Global.DALSALORCheckSum on the text in txtTrackNo. A number that passes opens data.txt through NorleRio.FileUtil and appends the number, a tab and uld.uldId. It then puts the number at the top of lstScans and clears the box. Nothing remembers what has already been saved. The barcode path makes repeats easy. BarcodeRead re-arms the reader before calling btnAdd_Click, so a second read of the same label is accepted straight away and runs the same save. The Keypop callback and the Add button feed the same path.

Take a package number that passes the checksum, scanned twice in a row. Today data.txt gets two identical lines, the number plus a tab plus the uldId, and lstScans shows the number at index 0 and index 1. After the change, the first scan behaves exactly as now. The second sounds Global.PlayAlarm and shows "Package <number> is already scanned to this ULD". The box is cleared and nothing is written, so data.txt keeps one line and lstScans keeps one entry.

The form needs a memory of what it has saved. lstScans cannot serve as that memory because it is trimmed to five entries: a repeat of the sixth-newest scan would slip through. I am adding a private List<string> field, filled only after file.Close() succeeds. It lives as long as the form, and since the form is created fresh each time a ULD is opened for scanning, the memory covers one scanning session of one ULD. Scans saved in an earlier session of the same ULD are not known to this form. Catching those would mean reading data.txt back or asking the server, and I am not doing either here. A List with Contains is enough for the handful of packages a ULD holds, and the compact framework certainly has it. That needs a using for System.Collections.Generic.

I keep the checksum test first. An invalid number still gives the same alarm and msgInvalidFormat message and stays in the box for correction, exactly as before. The duplicate test sits inside the valid branch and returns early, so the file is never opened for a repeat. I clear the box after the message because the number is already saved and nothing needs correcting, which leaves the screen ready for the next scan. The message is a plain literal, since adding a resource string would reach beyond this file. It names the number so the operator can see which label was repeated.

Remove Pkg is the other half. The remove dialog takes packages out, but this form does not learn which ones. If the list stayed as it is, a removed package could never be scanned back onto this ULD in the same session. I therefore clear the list once frmRemove is disposed, right before the reader is initialised again. After a removal every number can be scanned again. That is the safe direction: at worst a repeat is accepted, which is today's behaviour. The comment in btnRemovePkg_Click gets a sentence about this, and the file header gains one line describing the refusal, because it currently says each number is simply validated and appended.

Comparison is exact and case-sensitive, on the same text that is written to the file. So a number counts as a repeat only if it would produce an identical line. I do not trim or normalise the text, because that would change what is stored. frmULDCount and frmCloseULD do not touch the list. Neither dialog removes packages, as far as their names suggest, and closing the ULD ends the screen anyway.

Nothing a caller relies on changes. The uld field, the public label fields, CallBack and the constructor stay as they are. The activating form still creates the screen, sets uld, shows it and disposes it. The stored line format in data.txt is unchanged, so whatever reads it later keeps working.

A test should pin down several cases. Two identical valid numbers through CallBack give one saved line and one lstScans entry, and the second leaves the box empty. An invalid number is still left in the box with the old message. After the remove dialog closes, the same valid number is accepted again and written a second time.

@@ -5,9 +5,11 @@
  * it. The reader is started on Activated, stopped on Deactivate, and shut down around the Remove
  * and Close dialogs and on Closing, being initialised again after each dialog. Global.SendUld is
  * given this form and its status bar at construction and cleared on Closing.
+ * A package number already saved from this screen is refused until Remove Pkg has been used.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -47,6 +49,11 @@
 		/// NullReferenceException.
 		/// </summary>
 		public ScanLink.WebReference.UldSummary uld;
+		/// <summary>
+		/// Package numbers saved to data.txt from this screen, so a repeated scan of the same label
+		/// is refused instead of being written twice. Cleared after the remove dialog closes.
+		/// </summary>
+		private List<string> savedScans = new List<string>();
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -252,12 +259,21 @@
             // A number that fails DALSALORCheckSum is not stored. The alarm sounds and the text stays
             // in the box for correction.
             if (Global.DALSALORCheckSum(txtTrackNo.Text)) {
+                // A number already saved from this screen is not written again; the alarm sounds
+                // and the box is cleared for the next scan.
+                if (savedScans.Contains(txtTrackNo.Text)) {
+                    Global.PlayAlarm();
+                    MessageBox.Show("Package " + txtTrackNo.Text + " is already scanned to this ULD");
+                    txtTrackNo.Text = "";
+                    return;
+                }
                 NorleRio.FileUtil file;
                 file = NorleRio.FileUtil.NewFileUtil("data.txt");
                 // Each saved scan becomes one line: the package number, a tab, then this ULD's
                 // uldId.
                 file.Add(txtTrackNo.Text + "\t" + uld.uldId);
                 file.Close();
+                savedScans.Add(txtTrackNo.Text);
                 // The newest scan goes on top and the list is trimmed to five entries; a sixth
                 // scan pushes the oldest out at index 5.
                 lstScans.Items.Insert(0, txtTrackNo.Text);
@@ -311,6 +327,8 @@
 			frmRemove.uld = uld;
 			frmRemove.ShowDialog();
 			frmRemove.Dispose();
+			// Any package may have been removed, so every number may be scanned again.
+			savedScans.Clear();
 			bc.InitReader(new EventHandler(BarcodeRead));
 		}
 
